The ComponentCopy test is one long fact that checks six unrelated things in sequence: plain transforms, rect transforms, a Transform copied onto a RectTransform, raw images, layout group padding and PropertyCopier on a plain class. Its name describes only one of them. When an early assertion fails, every later check goes unrun. The later steps also reuse objects that earlier steps changed. Each behaviour should be its own named test that starts from a clean host and builds its own objects, with no repeated setup, and with every existing assertion kept as it is.

Right now `ComponentCopyTakesTheNearestCopierOfTheSameType` calls `Host.Reset()` once and then runs six scenarios in a row. It creates two transforms, copies position, rotation and scale, and compares them. Then it creates two RectTransforms and compares anchors and offsets. Next it copies the first transform onto one of those rects and checks that the rect's local position has not moved. After that come RawImage colour and texture, VerticalLayoutGroup padding, and finally `PropertyCopier` on the private `Framed` class. The method name only describes the third scenario.

This causes two problems. First, xUnit stops a fact at the first failed assertion. If the transform scale comparison fails, the raw image, layout group and plain-class checks never run, and the failure is reported under a name about nearest copiers. Second, the scenarios depend on each other. The "nearest copier" check uses `from`, which the first scenario configured, and `rect`, which the second scenario had already given `anchorMin` and `offsetMax` values and had copied onto `other`. That check is only meaningful because of earlier setup, and a reader has to scan the whole method to see what state `rect` is in.

The fix is to split the method into one fact per behaviour. Every fact that touches Unity objects begins with its own `Host.Reset()`, the same way the current method does. The "nearest copier" fact keeps the existing name, because that is what the name describes. The others get names that say what they check: transforms, rect transforms, raw images, layout group padding, and getter-only properties on a plain class. The class already belongs to the "Host" collection, so these facts run one after another and do not race on host state.

Splitting by itself would spread copies of the same setup across the facts, which is the opposite of what I want. I will add three small private helpers. `MovedTransform()` builds the transform with localPosition (1, 2, 3), a 90 degree Y rotation and scale (2, 2, 2). Both the transform fact and the nearest-copier fact need it, and those values currently sit in the middle of the long method. `NewRect(name)` wraps `new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>()`, which is written twice today and would be needed a third time. I am not calling it `Rect` because UnityEngine already has a `Rect` type, and a method with that name would be confusing to read. `Pair<T>()` returns two fresh components of type `T`, each from a new GameObject via `AddComponent<T>()`. That replaces the two long tuple lines for RawImage and VerticalLayoutGroup. I am keeping the transform and RectTransform creation out of `Pair`, because those are created differently (through `.transform` and through the constructor with a component type). Forcing them through `AddComponent` could change behaviour.

One option would be a generic helper that also calls `ComponentCopy.Copy` and compares a selected projection. That would mean calling `Copy` through a type parameter, which the file never does. How `Copy` picks a copier for a given static type is exactly what one of these tests is about, so sending every call through a generic wrapper could change which copier is chosen. For that reason every `ComponentCopy.Copy` call stays at its call site with the same concrete argument types as today.

The nearest-copier fact needs the most care. Currently the target rect has `anchorMin` (0.2, 0.3) and `offsetMax` (4, 5) set, and the source transform sits at (1, 2, 3). In the new version the target is a fresh rect from `NewRect("r")`, and the source is a fresh `MovedTransform()` at (1, 2, 3). The point of the test still holds. The position is recorded before the copy, and the assertion still requires it to equal the rect's position afterwards. Since the source position differs from a fresh rect's position, a Transform copier that wrote the position onto the rect would still fail the assertion. The comment about the target's position staying as it was remains true, so it stays.

Here is the raw image case under both versions. Before, the images came from GameObjects "i" and "j", and the fact only ran if every transform assertion passed. After, `Pair<RawImage>()` builds them from GameObjects "a" and "b", the colour (1, 0, 0) and a 1 by 1 texture are set, and the same tuple comparison runs on its own. The GameObject names do not feed into any assertion, so changing them has no effect. For padding, `RectOffset(1, 2, 3, 4)` still gives `right` equal to 2, and `NotSame` still guards against the two groups sharing one instance.

The plain-class fact only uses `Framed` and `PropertyCopier`. Neither one needs a Unity GameObject, so I am not adding a host reset there. This matches `FirstUnusedIdStartsAtOne`, which also does without one. The comment about Width being set and the getter-only Twice being skipped stays with that fact.

No check is dropped or loosened. The exact tuple comparison for position and scale, `Near` for rotation, the anchor and offset comparison, the position-unchanged check, the colour and texture comparison, `NotSame` and the right padding value, and the Width result all survive, each in the fact it belongs to. The rotation comment about quaternions built from Euler angles moves with the transform fact. The only change a test runner will notice is that one fact becomes six, each with a name saying what it covers.

Another file could break only if it referenced the test method name, which would be unusual for xUnit facts, and the name is kept for the matching scenario in any case. The helpers are private statics, so nothing outside the class can see them. I do not need any new using directives: `Component` comes from `UnityEngine`, which the file already imports.

@@ -14,45 +14,80 @@
 [Collection("Host")]
 public class MiscTests
 {
+    static Transform MovedTransform()
+    {
+        var transform = new GameObject("a").transform;
+        transform.localPosition = new(1, 2, 3);
+        transform.localRotation = Quaternion.Euler(0, 90, 0);
+        transform.localScale = new(2, 2, 2);
+        return transform;
+    }
+
+    static RectTransform NewRect(string name) => new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+
+    static (T from, T to) Pair<T>() where T : Component =>
+        (new GameObject("a").AddComponent<T>(), new GameObject("b").AddComponent<T>());
+
     [Fact]
-    public void ComponentCopyTakesTheNearestCopierOfTheSameType()
+    public void ComponentCopyCopiesTransforms()
     {
         Host.Reset();
-        var (from, to) = (new GameObject("a").transform, new GameObject("b").transform);
-        from.localPosition = new(1, 2, 3);
-        from.localRotation = Quaternion.Euler(0, 90, 0);
-        from.localScale = new(2, 2, 2);
+        var (from, to) = (MovedTransform(), new GameObject("b").transform);
         ComponentCopy.Copy(from, to);
         Assert.Equal((from.localPosition, from.localScale), (to.localPosition, to.localScale));
         // The rotation goes through Near because a quaternion built from Euler angles may not
         // round-trip exactly.
         Near(from.localRotation, to.localRotation);
+    }
 
-        var rect = new GameObject("r", typeof(RectTransform)).GetComponent<RectTransform>();
-        var other = new GameObject("o", typeof(RectTransform)).GetComponent<RectTransform>();
+    [Fact]
+    public void ComponentCopyCopiesRectTransforms()
+    {
+        Host.Reset();
+        var (rect, other) = (NewRect("r"), NewRect("o"));
         rect.anchorMin = new(0.2f, 0.3f);
         rect.offsetMax = new(4, 5);
         ComponentCopy.Copy(rect, other);
         Assert.Equal((rect.anchorMin, rect.offsetMax), (other.anchorMin, other.offsetMax));
+    }
 
+    [Fact]
+    public void ComponentCopyTakesTheNearestCopierOfTheSameType()
+    {
+        Host.Reset();
+        var rect = NewRect("r");
         var position = rect.localPosition;
         // Copying a Transform onto a RectTransform is expected to leave the target's position as
         // it was.
-        ComponentCopy.Copy(from, rect);
+        ComponentCopy.Copy(MovedTransform(), rect);
         Assert.Equal(position, rect.localPosition);
+    }
 
-        var (image, imageTo) = (new GameObject("i").AddComponent<RawImage>(), new GameObject("j").AddComponent<RawImage>());
+    [Fact]
+    public void ComponentCopyCopiesRawImages()
+    {
+        Host.Reset();
+        var (image, imageTo) = Pair<RawImage>();
         (image.color, image.texture) = (new Color(1, 0, 0), new Texture2D(1, 1));
         ComponentCopy.Copy(image, imageTo);
         Assert.Equal((image.color, image.texture), (imageTo.color, imageTo.texture));
+    }
 
-        var (group, groupTo) = (new GameObject("g").AddComponent<VerticalLayoutGroup>(), new GameObject("h").AddComponent<VerticalLayoutGroup>());
+    [Fact]
+    public void ComponentCopyGivesLayoutGroupsTheirOwnPadding()
+    {
+        Host.Reset();
+        var (group, groupTo) = Pair<VerticalLayoutGroup>();
         group.padding = new RectOffset(1, 2, 3, 4);
         ComponentCopy.Copy(group, groupTo);
         // The copy gets its own RectOffset, so later edits to one padding do not reach the other.
         Assert.NotSame(group.padding, groupTo.padding);
         Assert.Equal(2, groupTo.padding.right);
+    }
 
+    [Fact]
+    public void PropertyCopierSkipsGetterOnlyProperties()
+    {
         var framed = new Framed();
         // On a plain class, PropertyCopier sets Width and must pass over the getter-only Twice
         // without failing.
